Comparing one MissingManifestResourceException wrapper with another through Equals(object) is heavier than it needs to be. Every argument is handed to the general unwrapping routine in ClrUtils, even when it is a wrapper of this very class or the bare library exception. Collections that hold these wrappers, and any code comparing them as plain objects, pay that price on every element they check. Please make those two common cases cheap. Results must stay the same for every kind of argument, and all existing calls to Equals, including those passing null, must keep compiling.

Equals(object) does one thing today: it passes its argument to ClrUtils.UnwrapObject and hands the result to the held exception's own Equals. That is correct for anything a caller may supply, but it treats every argument as unknown. The routine has to accept any object at all, so it probably has to find out what it was given before it can take the wrapping off. I still have to check how much work that is, but it cannot be less than a call into another class plus some inspection.

The argument is often not unknown. When a list is searched or a dictionary key is confirmed, the other side is usually another wrapper of this same class. Code here can read that wrapper's private field directly, so asking a general routine to find the same reference is wasted effort. The second easy case is the library exception itself, which is already in the form the comparison wants. Equality is the member that gets called once per element, so a small saving there is multiplied by the size of the collection.

I therefore want a small private step in front of the general routine. It tests for this wrapper class first and returns the held exception, then tests for the library type and returns the argument untouched, and only then falls back to ClrUtils.UnwrapObject. It belongs beside the conversion operators, because it answers the same question they do: what is the library object behind this reference? Equals(object) keeps its shape and still lets the held exception decide, so if a type derived from the library exception defines its own equality, that is respected.

Take two wrappers, a and b, built around one exception e. Under the present lines a.Equals((object)b) sends b through ClrUtils.UnwrapObject, which should give e, and e.Equals(e) is true. Under the new lines the type test succeeds, the field yields e, and the same call gives true without entering ClrUtils. If b holds a different plain exception f, both routes end in e.Equals(f), which is false. Passing e itself skips the general routine as well and still compares e with e.

Null deserves a little care. A null argument fails both type tests and reaches ClrUtils.UnwrapObject just as it does now, so whatever happens there is preserved. A wrapper whose field is null makes the new step return null, and the comparison with a real exception is then false; the general routine probably hands back the same null. If the wrapper being called holds null itself, the call on its field fails exactly as before, because I do not put a shortcut ahead of it.

The tempting next move is an overload taking this wrapper type directly. As things stand, a.Equals(b) with both sides statically typed as the wrapper binds to Equals(ClrObject), because the implicit conversion to ClrObject makes that overload applicable and it is preferred to the override of the object version. So b is turned into a ClrObject only to be unwrapped again. A typed overload would avoid that, but the class converts implicitly to ClrObject and back, so neither parameter type would be better for a null literal, and a.Equals(null) would stop compiling.

That rules the overload out, and I leave Equals(ClrObject) behaving as it does. A short comment above it should record the reason, since the next person to look at performance here will have the same idea. It can also say that casting the argument to object reaches the quicker route. The comment inside Equals(object) needs rewording too, because it says the argument goes through ClrUtils.UnwrapObject, which will no longer hold in every case.

Tests should pin results rather than speed: two wrappers of one exception are equal in both directions, wrappers of two separate exceptions are not, and the bare library exception equals its wrapper when given as the argument. A ClrObject passed as a plain object should still match, which exercises the fallback, and so should the typed call that goes through Equals(ClrObject). An unrelated object such as a string should compare as false, and a line with a literal null keeps the overload question settled at compile time.

@@ -85,6 +85,30 @@
         public static implicit operator MissingManifestResourceException(ClrObject rObject) { return rObject == null ? null : new MissingManifestResourceException((MS.MissingManifestResourceException)ClrUtils.UnwrapObject(rObject)); }
         public static implicit operator ClrObject(MissingManifestResourceException missingManifestResourceException) { return missingManifestResourceException == null ? null : ClrUtils.AsClrObject(missingManifestResourceException._MissingManifestResourceException); }
 
+        /// <summary>
+        /// Gives the object that Equals(object) compares with the held exception. The two forms
+        /// met most often are settled by a type test here; only the rest pay for the general
+        /// lookup in ClrUtils.
+        /// </summary>
+        private static object UnwrapForComparison(object obj)
+        {
+            // Another wrapper of this class: its field is the library exception.
+            MissingManifestResourceException wrapper = obj as MissingManifestResourceException;
+            if (null != wrapper)
+            {
+                return wrapper._MissingManifestResourceException;
+            }
+
+            // The library exception itself has no wrapper to take off.
+            if (obj is MS.MissingManifestResourceException)
+            {
+                return obj;
+            }
+
+            // ClrObject, wrappers of other classes, null and everything else.
+            return ClrUtils.UnwrapObject(obj);
+        }
+
         #endregion Wrapper/UnWrapper
 
 
@@ -168,11 +192,14 @@
         [DispId(11)]
         public override bool Equals(object obj)
         {
-            // The argument goes through ClrUtils.UnwrapObject before the comparison, and
-            // GetHashCode forwards as well, so equality and hashing both follow the held
-            // exception.
-            return _MissingManifestResourceException.Equals(ClrUtils.UnwrapObject(obj));
-        }
+            // The argument is unwrapped before the comparison, and GetHashCode forwards as well,
+            // so equality and hashing both follow the held exception. Collections call this once
+            // per candidate, so the common argument types bypass ClrUtils.
+            return _MissingManifestResourceException.Equals(UnwrapForComparison(obj));
+        }
+        // An argument typed as this wrapper binds here through the implicit conversion to
+        // ClrObject. An overload for the wrapper type would make Equals(null) ambiguous, as the
+        // two types convert to each other; cast the argument to object for the quicker route.
         [DispId(12)]
         public bool Equals(ClrObject obj)
         {
